Lot control treats a lot as good until the very day it expires. A lot with two days left is offered by the automatic search like any other, and it also passes the check when someone types it. Companies that sell perishable goods need to set a minimum number of remaining days. Lots below that minimum should be left out of the automatic choice, and typing one should be refused with a message giving its expiry date and the minimum. Lots without an expiry date stay acceptable, a negative minimum is rejected, and with no minimum set everything behaves as today.

The file has one idea of a usable lot, written out twice. `VerificarLote` refuses a lot when its `Vencimento` is earlier than `DateTime.Today`, and `LotesValidosDisponiveis` keeps a lot when it has no `Vencimento` or when that date is today or later. Both comparisons are against today, so remaining shelf life plays no part. Nothing in either place lets a caller ask for a margin.

The gap matters most in the automatic order. When `porEntrada` is false, `LotesValidosDisponiveis` sorts by `Vencimento`, so the lot closest to expiring comes first. That is sensible for turning stock over, but it also means that a lot with only a day or two left is the first candidate. The lot suggestion and the automatic split probably both take their lots from this method, so one filter there should cover them.

I want the minimum to be a property of the service, `DiasMinimosValidade`, with a default of zero. An optional parameter on each method would also work, but then a screen could pass 30 to the suggestion and forget it in the check, and the user would see the two disagree. The class already exposes `Confirmar` and `Avisar` as settable properties, so this fits its style. It also leaves the constructor alone: `EstoqueServico` builds the service with five arguments, and that call has to keep working. I am not reading the value from a settings table, because I know of no column for it, and inventing one would change the database.

Take today as 10/03/2025, with lot A expiring on 20/03/2025 and lot B on 30/06/2025, both with stock. Under the present lines `LotesValidosDisponiveis` returns both, with A first when the order is by expiry. With the minimum set to 30, A has 10 days left and drops out, while B has 112 and stays, so only B is returned. Typing lot A in `VerificarLote` passes the expiry test today. With the minimum at 30 it returns false with "Lote vence em 20/03/2025, com validade menor que o mínimo de 30 dia(s)."

The boundary should be inclusive: a lot expiring on 09/04/2025 has exactly 30 days and is accepted. I compare the whole days between the two dates with the minimum, instead of adding the minimum to today, because `AddDays` with an absurdly large number would overflow `DateTime`. With the minimum at zero, the comparison accepts today or any later date, which is exactly the filter that stands now. A lot with no `Vencimento` has no shelf life to measure, so it passes whatever the minimum is. A negative minimum would let the filter accept lots that have already expired, so the setter throws `ArgumentOutOfRangeException` for it.

In `VerificarLote` the existing expiry test and its text stay ahead of the new one, so an expired lot still gets "Lote vencido em" with its date. The new refusal comes next, before the test on `codigoCme`. An expired lot is already refused there even when the nature moves no stock, and I think a lot too close to its date deserves the same treatment. Anyone who sets a minimum should know that it applies to those natures too.

The rule itself belongs in one small private helper, `AtendeValidadeMinima`, used by both places, so that the suggestion and the check cannot drift apart. The class summary defines valid lots as not expired, and the summaries of `VerificarLote` and `LotesValidosDisponiveis` describe the same conditions, so those comments have to mention the minimum as well.

Tests should pin down both sides of the boundary: with a minimum of 30, a lot expiring 30 days ahead is accepted and one expiring 29 days ahead is refused, in the check and in the automatic choice alike. They should also cover a lot without an expiry date, an expired lot keeping its own message while a minimum is set, and the exception for -1. One case with no minimum set and a lot expiring today would guard the present behaviour.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lot control of the company and branch: whether a material is kept by lot, the stock of each lot
-    /// (entries less exits of TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES), the valid lots (TBL_LOTES not expired) in the
+    /// (entries less exits of TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES), the valid lots (TBL_LOTES not expired and with
+    /// at least DiasMinimosValidade days left) in the
     /// order of the automatic lot search, the quantities open sales hold, and the checks the item screens run.
     /// </summary>
     public class LoteServico
@@ -41,6 +42,23 @@
         public Action<string> Avisar { get; set; } =
             mensagem => MessageBox.Show(mensagem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
+        private int _diasMinimosValidade;
+
+        /// <summary>
+        /// The days a lot must still have before it expires to be suggested, distributed or accepted when typed.
+        /// 0 (the default) takes any lot up to the day it expires; lots without an expiry date are always taken.
+        /// </summary>
+        public int DiasMinimosValidade
+        {
+            get { return _diasMinimosValidade; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Os dias mínimos de validade não podem ser negativos.");
+                _diasMinimosValidade = value;
+            }
+        }
+
         /// <summary>The company keeps stock by lot (TBL_EMPRESAS.X_USA_CONTROLE_LOTES).</summary>
         public bool UsaControleLoteEmpresa()
         {
@@ -119,7 +137,8 @@
         }
 
         /// <summary>
-        /// Checks the lot typed for the item: it exists, has not expired and holds stock of the product (less
+        /// Checks the lot typed for the item: it exists, has not expired, has the minimum days of validity left
+        /// (DiasMinimosValidade, whatever the nature) and holds stock of the product (less
         /// open orders other than this document, when descontarVendasAbertas). A nature that moves no stock
         /// (TBL_CME.X_ESTOQUE off) needs no stock. False with the reason in mensagem.
         /// </summary>
@@ -135,6 +154,11 @@
             if (lote.Vencimento.HasValue && lote.Vencimento.Value.Date < DateTime.Today)
             {
                 mensagem = $"Lote vencido em {lote.Vencimento.Value:dd/MM/yyyy}.";
+                return false;
+            }
+            if (!AtendeValidadeMinima(lote.Vencimento))
+            {
+                mensagem = $"Lote vence em {lote.Vencimento.Value:dd/MM/yyyy}, com validade menor que o mínimo de {DiasMinimosValidade} dia(s).";
                 return false;
             }
             if (codigoCme.GetValueOrDefault() > 0 && !NaturezaMovimentaEstoque(codigoCme.Value))
@@ -204,12 +228,21 @@
             return _contexto.Consultar<bool?>("SELECT X_ESTOQUE FROM TBL_CME WHERE CD_CME = @cme", new DataParameter("cme", codigoCme)).FirstOrDefault() ?? true;
         }
 
-        /// <summary>The valid lots of the material with stock left (less open orders' holds when asked), in the order of the automatic search.</summary>
+        /// <summary>The lot has no expiry date, or at least DiasMinimosValidade days left until it (an expired lot never has).</summary>
+        private bool AtendeValidadeMinima(DateTime? vencimento)
+        {
+            return !vencimento.HasValue || (vencimento.Value.Date - DateTime.Today).Days >= DiasMinimosValidade;
+        }
+
+        /// <summary>
+        /// The lots of the material with the minimum validity and with stock left (less open orders' holds when
+        /// asked), in the order of the automatic search.
+        /// </summary>
         private List<MaterialEstoqueLote> LotesValidosDisponiveis(int codigoMaterial, int codigoLancamento, bool descontarVendasAbertas)
         {
             var porEntrada = ObterTipoBuscaLoteAutomatica() == TipoBuscaAutomaticaLote.DataEntrada;
             var lotes = SaldosLotes(codigoMaterial, null)
-                .Where(x => !x.Vencimento.HasValue || x.Vencimento.Value.Date >= DateTime.Today)
+                .Where(x => AtendeValidadeMinima(x.Vencimento))
                 .OrderBy(x => (porEntrada ? x.Entrada : x.Vencimento) ?? DateTime.MaxValue).ThenBy(x => x.CodigoLote)
                 .Select(x => new MaterialEstoqueLote
                 {
